Holding keys for a stretch of driving takes one call per decision today, and each call clears and re-holds the keys. The scene should be able to hold the keys across several decisions in a row and return what the agent observed at the last one. Existing single-decision calls must behave as before.

Today `Decide` clears `Input.HeldKeys`, holds the given keys and runs exactly one decision. It builds a fresh `VectorSensor`, calls `CollectObservations`, fills a three-float `ActionBuffers` through `Heuristic`, hands it to `OnActionReceived` and returns that sensor's observations. To drive the robot forward for a while, or to let it climb the step, a caller has to call `Decide("w")` again and again. Each call rebuilds the held keys even though nothing about them changes. The summary says the scene runs the agent's decisions as the toolkit does in heuristic mode, so several decisions in a row under one set of held keys is a natural gap to fill.

I give `Decide` an optional count of decisions, defaulting to 1. The keys are held once, and then the collect, heuristic and act sequence runs that many times. The method returns the observations of the last decision and leaves `Actions` holding the last decision's actions. I prefer an optional parameter over a separate method because `Decide(keys)` and `Decide(keys.Trim())` keep compiling and keep doing what they do now. It also keeps the scene to one entry point for decisions. Looping in callers would work too, but every caller would repeat the same key setup.

A count below one has no sensible result, since there would be no observations to return. So the method throws `ArgumentOutOfRangeException` for it, fully qualified because the file does not import `System`. The keys stay held between the decisions of one call, which is probably how the agent's `Heuristic` reads them. The summary comment changes to describe the repetition and which observations come back.

For example, `Decide("w")` runs one decision as it does now: `Actions` holds that decision's actions and the result is the observations taken before them. `Decide("w", 3)` runs three decisions with `w` held throughout. `Actions` then holds the third decision's actions, and the result is the observations collected just before that third action. `Decide("w", 0)` throws. A test should check three things. Three single `Decide("w")` calls and one `Decide("w", 3)` should leave the robot at the same `localPosition` and return equal observations. The default count should give the same result as before. A count of zero should throw.

@@ -71,22 +71,32 @@
     }
 
     /// <summary>
-    /// Holds the keys, collects the observations, fills three continuous actions through Heuristic
-    /// and hands them to the agent. Returns the observations.
+    /// Holds the keys for the given number of decisions; at each one collects the observations,
+    /// fills three continuous actions through Heuristic and hands them to the agent. Returns the
+    /// observations of the last decision.
     /// </summary>
-    public List<float> Decide(string keys)
+    public List<float> Decide(string keys, int decisions = 1)
     {
+        if (decisions < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(decisions), decisions, "At least one decision is needed.");
+        }
         Input.HeldKeys.Clear();
         foreach (char key in keys)
         {
             Input.HeldKeys.Add(key.ToString());
         }
-        var sensor = new VectorSensor();
-        Agent.CollectObservations(sensor);
-        Actions = new ActionBuffers(new float[3]);
-        Agent.Heuristic(in Actions);
-        Agent.OnActionReceived(Actions);
-        return sensor.Observations;
+        List<float> observations = null;
+        for (int i = 0; i < decisions; i++)
+        {
+            var sensor = new VectorSensor();
+            Agent.CollectObservations(sensor);
+            Actions = new ActionBuffers(new float[3]);
+            Agent.Heuristic(in Actions);
+            Agent.OnActionReceived(Actions);
+            observations = sensor.Observations;
+        }
+        return observations;
     }
 
     /// <summary>
